The thread pool measurement stream spells out the same attach and detach wiring for the pool's completion event twice, so a fix to one copy can miss the other and leak a handler. State that wiring once, with subscribers receiving exactly what they get today.

GetMeasurements builds its result from two sequences merged together. Both start with an identical Observable.FromEvent call, each with its own pair of lambdas that add and remove a handler on CompletedWorkItemMeasurement. The only real difference between the branches is the projection: one passes Latency to makeLatency, the other passes Work to makeWork. That difference is buried under the repeated wiring, and the add and remove lambdas must stay paired in both copies. If someone changes the subscription in one branch only, nothing in the code forces the other to follow.

I want the event wiring in one private helper that takes the pool and returns the sequence of raw completed measurements, leaving GetMeasurements to show just the two projections and the merge. The obvious alternative is to hold a single FromEvent sequence in a local variable and use it for both branches. I avoid that because Rx can share one underlying handler between observers of the same FromEvent sequence, which would alter how many handlers sit on the pool event. Projecting both values from one subscription would also drop the Merge, which serialises the two branches when completions arrive on different threads. Calling the helper twice keeps two independent sequences, as now.

Take an item whose Latency stopwatch reads 5 ms and whose Work stopwatch reads 20 ms. Under the present lines a subscriber gets a value made by makeLatency from the first and one made by makeWork from the second. Under the new lines the same two calls receive the same stopwatches, and the latency branch is still subscribed first. The performance counter code keys on the two measurement types, and neither changes.

A test should pin down that one completed item gives one value of each type, carrying the matching stopwatch, and that disposing the subscription leaves no handler on the event. The helper stays private, since nothing outside needs the raw sequence.

@@ -31,14 +31,21 @@
             // Note: We only construct the measurement at the moment we have an observer, the motivation being that
             // we don't have to think too hard about detaching from the measurement event when we are no longer interested
             // in them.
+            return CompletedWorkItems(instrumentedThreadPool)
+                .Select(combinedMeasurement => makeLatency(combinedMeasurement.Latency))
+                .Merge(CompletedWorkItems(instrumentedThreadPool)
+                    .Select(combinedMeasurement => makeWork(combinedMeasurement.Work)));
+        }
+
+        /// <summary>
+        /// Every call builds a separate sequence, so each merged branch keeps a handler of its own.
+        /// </summary>
+        private static IObservable<WorkItemTimeMeasuringThreadPool.InstrumentedThreadPoolMeasurement> CompletedWorkItems(
+            WorkItemTimeMeasuringThreadPool instrumentedThreadPool)
+        {
             return Observable.FromEvent<WorkItemTimeMeasuringThreadPool.InstrumentedThreadPoolMeasurement>(
-                    x => instrumentedThreadPool.CompletedWorkItemMeasurement += x,
-                    x => instrumentedThreadPool.CompletedWorkItemMeasurement -= x)
-                .Select(combinedMeasurement => makeLatency(combinedMeasurement.Latency))
-                .Merge(Observable.FromEvent<WorkItemTimeMeasuringThreadPool.InstrumentedThreadPoolMeasurement>(
-                    x => instrumentedThreadPool.CompletedWorkItemMeasurement += x,
-                    x => instrumentedThreadPool.CompletedWorkItemMeasurement -= x)
-                .Select(combinedMeasurement => makeWork(combinedMeasurement.Work)));
+                x => instrumentedThreadPool.CompletedWorkItemMeasurement += x,
+                x => instrumentedThreadPool.CompletedWorkItemMeasurement -= x);
         }
 
         public class ThreadPoolLatencyMeasurement : IMeasurement<Stopwatch>, ISourceIdentifiedMeasurement
